The inset a maximized window uses to keep its content clear of the off-screen border is worked out once, the first time the title bar type is used, and never again. If the user changes the window border or padding settings while the app runs, maximized windows keep the old inset until restart. Content is then either clipped under the border or left with a gap. The inset, and the maximized caption height built from it, should follow such settings changes. Anything bound to them should be told when they change.

Today `MaximizedInset` is a get-only static auto-property whose initializer calls `GetMaximizedInset()`. The value is fixed the first time the type is touched. The doc comment on `GetMaximizedInset()` says so outright: "Computed once when the type is first used". `MaximizedCaptionHeight` is computed on each read from `CaptionHeight` and `MaximizedInset.Top`, but the inset under it is still frozen. Nothing in the class listens for system changes or raises any notification.

The values it reads come from live system metrics: `SM_CXFRAME`, `SM_CYFRAME` and `SM_CXPADDEDBORDER` at 96 DPI, or `SystemParameters.WindowResizeBorderThickness` on older builds. Windows changes these when the user adjusts border or non-client settings. After such a change the window manager pushes a maximized window's frame off-screen by a different amount, while the inset the title bar publishes still describes the old frame. As an example, take a frame metric of 4 and a padding of 4. Horizontal and vertical both come out as 8, and `MaximizedCaptionHeight` is 36 + 8 = 44. If the padding then drops to 0, the real inset becomes 4 on each side and the caption height should be 40. The present code keeps returning 8 and 44 until the process restarts, which leaves a visible gap around the maximized content. A larger setting would hide content under the border instead.

WPF already watches for these settings changes and reports them through the static `SystemParameters.StaticPropertyChanged` event, with the name of the parameter that changed. I want to subscribe to that once for the type, in a static constructor, rather than hooking `WM_SETTINGCHANGE` myself in each window. A title bar instance has a window, but the inset is a static, process-wide value. Watching per window would mean duplicate work and recomputing on unrelated messages. Using the WPF event also keeps me in the framework the file already relies on and avoids another interop call.

For filtering I react to `WindowResizeBorderThickness` by name, and also to a null or empty name, which by convention means everything may have changed. WPF probably raises the resize-border name when non-client metrics change, and it is the parameter the fallback path reads directly. I still want to confirm that padded-border changes arrive under that name on current builds. If they do not, the filter is the only line that needs widening. Recomputing is cheap, three `GetSystemMetricsForDpi` calls, so a wider filter would be harmless. I still prefer not to rebuild and notify on every font or colour change.

For the notification itself, WPF bindings to static properties listen for a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. Declaring exactly that on the class lets a `Binding` to `MaximizedInset` or `MaximizedCaptionHeight` update with no further wiring. I raise it for both names, because the caption height depends on the inset. Places that read the value through `x:Static`, or read it once in code, will still see only the value at that moment. That is not worse than today, but those uses would probably have to switch to a binding to benefit, and I need to check how the window templates consume it.

The setter becomes private so only the class changes the value; callers still read it exactly as before. Compatibility holds: `BroadcastWindow` only constructs the control with `DataContext = this`, and reading `MaximizedInset` gives the same value it does today until a setting actually changes. I compare the new `Thickness` with the current one and return early when they are equal. That way a settings broadcast that changes nothing does not cause layout passes in every bound window.

A static constructor affects initialization order, so I checked the pieces. The backing field of `MaximizedInset` and `ActionsProperty` are field initializers and run before the static constructor body. So the first inset is computed exactly as now, and only afterwards does the handler get attached. The event has no initializer and starts out null, which the null-conditional invoke handles. The handler runs on whatever thread WPF raises the system event on, probably the dispatcher thread that owns its hidden notification window. That is the UI thread in this single-dispatcher app, so bindings update without marshalling.

Comments that would become false need mending. The file header says the class "publishes the inset", which should now say it keeps that inset current. The summary on `GetMaximizedInset()` should say the value is computed on first use and again after border settings change, still at 96 DPI and therefore still in device-independent units. A `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`.

A test should pin down a few things. First, raising the system event with an unrelated name leaves `MaximizedInset` untouched and raises nothing. Second, raising it with `WindowResizeBorderThickness` or an empty name recomputes the inset and raises `StaticPropertyChanged` for both properties, but only when the value differs. Third, `MaximizedCaptionHeight` always equals `CaptionHeight` plus the current top inset. Changing the real metrics in a test is awkward, so the equality short-circuit is best checked by firing the event with unchanged settings and asserting no notification.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a custom caption bar whose buttons act on the window set as its DataContext:
- * minimize, maximize or restore, close, and the system menu. It also publishes the inset a
- * maximized window needs so content is not hidden under the border Windows pushes off-screen. An
+ * minimize, maximize or restore, close, and the system menu. It also publishes, and keeps current
+ * when system border settings change, the inset a maximized window needs so content is not hidden
+ * under the border Windows pushes off-screen. An
  * attached Actions property lets other elements supply an element to it.
  */
 using Windows.Win32;
 using Windows.Win32.UI.WindowsAndMessaging;
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,13 @@
             "Actions",
             typeof(FrameworkElement),
             typeof(PressTitleBar));
+
+    static PressTitleBar()
+    {
+        // Keep the maximized inset in step with the border settings the user can change while the
+        // app runs.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+    }
 
     public PressTitleBar()
     {
@@ -42,13 +51,20 @@
     /// </summary>
     Window CaptionWindow => (Window)DataContext;
 
-    public static Thickness MaximizedInset { get; } = GetMaximizedInset();
+    /// <summary>
+    /// Raised when MaximizedInset and MaximizedCaptionHeight change. WPF bindings to static
+    /// properties listen for an event with this name and signature.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    public static Thickness MaximizedInset { get; private set; } = GetMaximizedInset();
 
     public static double MaximizedCaptionHeight => CaptionHeight + MaximizedInset.Top;
 
     /// <summary>
-    /// Computed once when the type is first used, at 96 DPI, so the result is in WPF
-    /// device-independent units; each side is the resize frame plus the padded border.
+    /// Computed when the type is first used and again after system border settings change, at
+    /// 96 DPI, so the result is in WPF device-independent units; each side is the resize frame
+    /// plus the padded border.
     /// </summary>
     static Thickness GetMaximizedInset()
     {
@@ -63,6 +79,20 @@
         int vertical = PInvoke.GetSystemMetricsForDpi(
             SYSTEM_METRICS_INDEX.SM_CYFRAME, 96) + padding;
         return new Thickness(horizontal, vertical, horizontal, vertical);
+    }
+
+    static void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every system parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SystemParameters.WindowResizeBorderThickness))
+            return;
+        var inset = GetMaximizedInset();
+        if (inset == MaximizedInset)
+            return;
+        MaximizedInset = inset;
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(MaximizedInset)));
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(MaximizedCaptionHeight)));
     }
 
     void MinimizeWindow(object sender, RoutedEventArgs e)
